The quad mesh helpers in RuntimeTools only handle one rectangle per mesh. Anything drawn from several flat rectangles, such as a frame or a row of bars, needs one mesh per rectangle, and recolouring only works on a mesh with exactly four vertices. We want to build a single mesh from a list of rectangles with a colour for each, and refresh it later even when the number of rectangles changes. Recolouring should tint a whole mesh of any size. Mismatched lists or more rectangles than a mesh can hold should be refused clearly. Existing single-quad results must stay the same.

The quad helpers share one assumption: a mesh is a single rectangle. CreateQuadMesh takes one x, y, w, h and one colour and writes four vertices, four colours, four UVs and six indices as literals. The updaters for position and for content size with anchor also write a literal array of four vertices, and the colour updater writes four colours.

That is fine for one panel and awkward for anything made of parts. A frame with four edges needs four meshes today, which in turn means four things to render and four updates when it moves. The colour updater even says in its comment that the mesh must have exactly four vertices, so a caller who assembles a larger mesh by hand cannot use it for a tint.

Take two rectangles, (0, 0, 10, 5) and (20, 0, 10, 5), one red and one blue. With the present lines I call CreateQuadMesh twice and get two meshes, each with the indices 0, 1, 2, 0, 2, 3. With the new overload I get one mesh of eight vertices, whose second quad starts at vertex 4 with its corner at (20, 0), and whose indices are 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. The first four vertex colours are red and the last four blue.

The corner order is the part I want written once. The order bottom-left, top-left, top-right, bottom-right appears in the full-screen builder, in the quad builder and in both vertex updaters, and the UVs and indices depend on it. Adding a multi-quad path with a further copy would give one more place that can drift. So SetQuadVertices owns the corner order, QuadUVs and QuadTriangles own what depends on it, and the single-quad functions go through them with a count of one.

I could instead combine finished meshes with Unity's Mesh.CombineMeshes. That still creates one mesh per rectangle as an intermediate, and every refresh would have to rebuild those intermediates. Filling plain arrays directly is simpler and suits helpers that already mark their mesh as dynamic because it is rewritten often.

For the interface I keep the existing names and add overloads: CreateQuadMesh with a Rect array and a Color array, and UpdateQuadMesh with a mesh plus the same two arrays. Their parameter types do not overlap with the float, Vector2 or Color signatures, so present calls should keep resolving as they do. The builder creates the mesh, marks it dynamic and hands over to the updater, so the two cannot disagree about the layout.

The updater has to cope with a changed number of rectangles. If I shrink a mesh from three quads to two and assign eight vertices while the indices still refer to vertex 11, Unity rejects the assignment. So when mesh.vertexCount differs from the new vertex count, the mesh is cleared first, and the UVs, indices, tangents and normals are written again afterwards. When the count is the same, only vertices and colours are written, since the rest depends on nothing but the count.

An empty list is a legitimate state, for example a bar chart without bars yet. On a new mesh the vertex count is zero and so is the new count, so nothing is rebuilt and empty arrays are assigned. Going from three quads to none clears the mesh, and going back to two writes the full surface again, because zero differs from eight.

Two inputs cannot be drawn sensibly. If the arrays differ in length, some rectangle has no colour or some colour has no rectangle, and guessing would hide a caller's mistake. If there are too many rectangles, the vertices no longer fit in one mesh. I take 65000 vertices as the ceiling, which is the conservative figure for 16-bit indices, and that gives 16250 quads. Both cases throw an ArgumentException before the mesh is touched, so an existing mesh keeps its previous contents.

Recolouring becomes a matter of sizing the array from mesh.vertexCount. On a four-vertex quad that gives the same four equal colours as now. On the eight-vertex mesh from my example, the present line supplies four colours for eight vertices, which Unity refuses; the new line supplies eight and the whole mesh takes the tint. That is the one existing overload that accepts more than before, and its comment has to change with it.

The position and anchor updaters stay single-quad operations. One x, y, w, h has no clear meaning for a mesh of several rectangles, so I leave their contract alone and say in a comment on the position overload that it writes four vertices. For an anchored size of (100, 50) with anchor (0.5, 0.5), x is -50 and y is -25, and passing the size as width and height gives corners from (-50, -25) to (50, 25), exactly as the literals do.

The full-screen mesh needs care not to gain anything by accident. It sets vertices, colours, UVs and triangles but neither normals nor tangents, so it uses the separate vertex, colour, UV and index helpers and not SetQuadSurface, which writes all four surface arrays. Its white colour and its reading of ScreenExtents stay as they are. CreateQuadMesh does set tangents and normals, so it calls SetQuadSurface and ends up with the same (1, 0, 0, -1) tangents and (0, 0, -1) normals.

Order within the list matters with a blended material. All vertices lie at z zero and the indices follow list order, so a later rectangle should be drawn over an earlier one where they overlap, provided the shader does not write depth. That is the useful behaviour for a background followed by its border, and I state it in the comment on the builder so callers can rely on list order.

A test should pin the single-quad output first: vertices, UVs, indices, tangents and normals for one rectangle equal to the present literals. Then it should check the eight vertices and twelve indices of the two-rectangle example, a refresh with the same count, a refresh from three to two and from none to two, and bounds that enclose both rectangles, from (0, 0) to (30, 5). Finally it should check that two rectangles with one colour throw and leave an existing mesh unchanged, and that a recolour reaches all eight vertices.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for Unity rendering, asset loading and scene objects: lazily cached solid-colour
- * textures and a sprite material, builders and updaters for four-vertex quad meshes, Resources
+ * textures and a sprite material, builders and updaters for meshes of one or more quads, Resources
  * loaders that log and can throw, depth setup for tk2d sprite attach points, a DPI-based unit
  * conversion, a repeating pulse action and recursive layer assignment. The cached assets live in
  * static fields shared by every caller. CreateFullScreenMesh and MetersToPoints read the camera
@@ -80,6 +80,11 @@
 
 		#region Mesh
 
+		private const int VerticesPerQuad = 4;
+		private const int IndicesPerQuad  = 6;
+		// Mesh indices are 16 bit; 65000 vertices is the conservative ceiling for one mesh.
+		private const int MaxQuadsPerMesh = 65000 / VerticesPerQuad;
+
 		public static Mesh CreateFullScreenMesh()
 		{
 			// UVs put (0, 0) at the ScreenExtents origin and (1, 1) at the opposite corner, and
@@ -87,26 +92,10 @@
 			// vertex 2.
 			var rect = SceneController.Instance.tk2dCamera.ScreenExtents;
 			var mesh   = new Mesh ();
-			mesh.vertices  = new Vector3[] {
-				new Vector3 (rect.x                , rect.y                ),
-				new Vector3 (rect.x                , rect.y + rect.height  ),
-				new Vector3 (rect.x + rect.width   , rect.y + rect.height  ),
-				new Vector3 (rect.x + rect.width   , rect.y                )};
-
-			mesh.colors = new Color[] {
-				new Color (1, 1, 1, 1),
-				new Color (1, 1, 1, 1),
-				new Color (1, 1, 1, 1),
-				new Color (1, 1, 1, 1)};
-
-			mesh.uv = new Vector2[] {
-				new Vector2 (0, 0),
-				new Vector2 (0, 1),
-				new Vector2 (1, 1),
-				new Vector2 (1, 0)
-			};
-
-			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+			mesh.vertices  = QuadVertices (rect.x, rect.y, rect.width, rect.height);
+			mesh.colors    = SolidColors (VerticesPerQuad, new Color (1, 1, 1, 1));
+			mesh.uv        = QuadUVs (1);
+			mesh.triangles = QuadTriangles (1);
 
 			return mesh;
 		}
@@ -117,36 +106,11 @@
 			// MarkDynamic hints that the buffers will be rewritten often, as the UpdateQuadMesh
 			// overloads do.
 			mesh.MarkDynamic ();
-			mesh.vertices  = new Vector3[] {
-				new Vector3 (x    , y     ),
-				new Vector3 (x    , y + h ),
-				new Vector3 (x + w, y + h ),
-				new Vector3 (x + w, y     ) };
+			mesh.vertices = QuadVertices (x, y, w, h);
 
 			mesh.colors = new Color[] { c, c, c, c };
 
-			mesh.uv = new Vector2[] {
-				new Vector2 (0, 0),
-				new Vector2 (0, 1),
-				new Vector2 (1, 1),
-				new Vector2 (1, 0)
-			};
-
-			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-
-			mesh.tangents = new Vector4[] {
-				new Vector4 (1, 0, 0, -1),
-				new Vector4 (1, 0, 0, -1),
-				new Vector4 (1, 0, 0, -1),
-				new Vector4 (1, 0, 0, -1)
-			};
-
-			mesh.normals = new Vector3[] {
-				new Vector3 (0, 0, -1),
-				new Vector3 (0, 0, -1),
-				new Vector3 (0, 0, -1),
-				new Vector3 (0, 0, -1)
-			};
+			SetQuadSurface (mesh, 1);
 
 			// Bounds are recomputed after the vertices change so culling does not use stale
 			// extents.
@@ -154,13 +118,20 @@
 			return mesh;
 		}
 
+		public static Mesh CreateQuadMesh(Rect[] rects, Color[] colors)
+		{
+			// One quad per rectangle, each in the colour at the same index. The quads are indexed
+			// in list order, so with a blended material later ones cover earlier ones.
+			var mesh = new Mesh ();
+			mesh.MarkDynamic ();
+			UpdateQuadMesh (mesh, rects, colors);
+			return mesh;
+		}
+
 		public static void UpdateQuadMesh(Mesh mesh, float x, float y, float w, float h)
 		{
-			mesh.vertices  = new Vector3[] {
-				new Vector3 (x    , y     ),
-				new Vector3 (x    , y + h ),
-				new Vector3 (x + w, y + h ),
-				new Vector3 (x + w, y     ) };
+			// Four vertices are written, so this is for a mesh of one quad.
+			mesh.vertices = QuadVertices (x, y, w, h);
 
 			mesh.RecalculateBounds ();
 		}
@@ -173,20 +144,134 @@
 			var x = -contentSize.x * anchorPoint.x;
 			var y = -contentSize.y * anchorPoint.y;
 
-			mesh.vertices  = new Vector3[] {
-				new Vector3 (x               , y               ),
-				new Vector3 (x               , y + contentSize.y),
-				new Vector3 (x + contentSize.x, y + contentSize.y),
-				new Vector3 (x + contentSize.x, y              )};
+			mesh.vertices = QuadVertices (x, y, contentSize.x, contentSize.y);
 
 			mesh.RecalculateBounds();
 		}
 
 		public static void UpdateQuadMesh(Mesh mesh, Color color)
 		{
-			// Four colours are written, so the mesh must have exactly four vertices, as the quad
-			// builders here produce.
-			mesh.colors = new Color[] { color, color, color, color };
+			// Every vertex gets the colour, so a mesh of several quads is tinted as a whole.
+			mesh.colors = SolidColors (mesh.vertexCount, color);
+		}
+
+		public static void UpdateQuadMesh(Mesh mesh, Rect[] rects, Color[] colors)
+		{
+			// Both checks come before the mesh is touched, so a refused call leaves it as it was.
+			if (rects.Length != colors.Length)
+			{
+				throw new ArgumentException (string.Format ("Got {0} rects but {1} colors", rects.Length, colors.Length));
+			}
+			if (rects.Length > MaxQuadsPerMesh)
+			{
+				throw new ArgumentException (string.Format ("Got {0} rects, a mesh holds at most {1}", rects.Length, MaxQuadsPerMesh));
+			}
+
+			var vertices     = new Vector3[rects.Length * VerticesPerQuad];
+			var vertexColors = new Color[vertices.Length];
+			for (int v = 0; v < vertices.Length; v++)
+			{
+				vertexColors[v] = colors[v / VerticesPerQuad];
+			}
+			for (int q = 0; q < rects.Length; q++)
+			{
+				SetQuadVertices (vertices, q, rects[q].x, rects[q].y, rects[q].width, rects[q].height);
+			}
+
+			// The old triangles may refer to vertices that no longer exist, so a mesh whose quad
+			// count changes is cleared first and gets its whole surface again.
+			bool resized = mesh.vertexCount != vertices.Length;
+			if (resized)
+			{
+				mesh.Clear ();
+			}
+
+			mesh.vertices = vertices;
+			mesh.colors   = vertexColors;
+			if (resized)
+			{
+				SetQuadSurface (mesh, rects.Length);
+			}
+
+			mesh.RecalculateBounds ();
+		}
+
+		#endregion
+
+		#region Quad layout
+
+		// The corner order set here is the one QuadUVs and QuadTriangles rely on.
+		private static void SetQuadVertices(Vector3[] vertices, int quad, float x, float y, float w, float h)
+		{
+			int v = quad * VerticesPerQuad;
+			vertices[v]     = new Vector3 (x    , y     );
+			vertices[v + 1] = new Vector3 (x    , y + h );
+			vertices[v + 2] = new Vector3 (x + w, y + h );
+			vertices[v + 3] = new Vector3 (x + w, y     );
+		}
+
+		private static Vector3[] QuadVertices(float x, float y, float w, float h)
+		{
+			var vertices = new Vector3[VerticesPerQuad];
+			SetQuadVertices (vertices, 0, x, y, w, h);
+			return vertices;
+		}
+
+		private static Color[] SolidColors(int vertexCount, Color c)
+		{
+			var colors = new Color[vertexCount];
+			for (int v = 0; v < vertexCount; v++)
+			{
+				colors[v] = c;
+			}
+			return colors;
+		}
+
+		private static Vector2[] QuadUVs(int quadCount)
+		{
+			var uv = new Vector2[quadCount * VerticesPerQuad];
+			for (int v = 0; v < uv.Length; v += VerticesPerQuad)
+			{
+				uv[v]     = new Vector2 (0, 0);
+				uv[v + 1] = new Vector2 (0, 1);
+				uv[v + 2] = new Vector2 (1, 1);
+				uv[v + 3] = new Vector2 (1, 0);
+			}
+			return uv;
+		}
+
+		private static int[] QuadTriangles(int quadCount)
+		{
+			var triangles = new int[quadCount * IndicesPerQuad];
+			for (int q = 0; q < quadCount; q++)
+			{
+				int v = q * VerticesPerQuad;
+				int t = q * IndicesPerQuad;
+				triangles[t]     = v;
+				triangles[t + 1] = v + 1;
+				triangles[t + 2] = v + 2;
+				triangles[t + 3] = v;
+				triangles[t + 4] = v + 2;
+				triangles[t + 5] = v + 3;
+			}
+			return triangles;
+		}
+
+		// Writes everything that depends only on the number of quads; the vertices must be set.
+		private static void SetQuadSurface(Mesh mesh, int quadCount)
+		{
+			var tangents = new Vector4[quadCount * VerticesPerQuad];
+			var normals  = new Vector3[tangents.Length];
+			for (int v = 0; v < tangents.Length; v++)
+			{
+				tangents[v] = new Vector4 (1, 0, 0, -1);
+				normals[v]  = new Vector3 (0, 0, -1);
+			}
+
+			mesh.uv        = QuadUVs (quadCount);
+			mesh.triangles = QuadTriangles (quadCount);
+			mesh.tangents  = tangents;
+			mesh.normals   = normals;
 		}
 
 		#endregion
